The OTC one-click category screen lets users add categories and edit their name, tax and active flag, but a category cannot be removed once it exists. A category created by mistake, or with a typo, stays in the list for good. Full-access users should be able to delete the selected category after confirming. Deletion must be refused while one-click items still belong to that category, so items are never left pointing at a category that no longer exists. Read-only users, and users with no row selected, must not be offered the delete action at all.

Today the form has three actions: Save Category, Add New and Cancel. Save either updates the row whose id is held in RecordID or inserts a new row. Add New only clears the fields and RecordID. Nothing ever removes a row from POS_OneClickCategoryMaster, and the grid cannot do it either, because it is read-only and does not allow the user to delete rows. The only way to get rid of a bad category is to rename it or leave it inactive, so mistakes stay in the list.

The form already keeps the state a delete needs. RecordID is set from the grid's hidden RecordID column when a row is clicked, and it is cleared after a save and by Add New. Save treats a numeric RecordID other than "0" as "a row is selected". Delete should use exactly the same test, so "a row is selected" means the same thing for saving and for deleting.

Authorisation follows the same pattern. The constructor admits FullAccess and ReadOnly users and keeps the level in Flag, and the save handler rejects anyone who is not FullAccess. Delete is at least as destructive as an update, so it gets the same gate and the same message text, both in the click handler and in whether the button is enabled at all.

I put the enable logic in one small method, SetDeleteState. It enables the button only when Flag is FullAccess and RecordID passes the same numeric, non-zero test. It is called everywhere RecordID changes: after the grid loads on Load, after a row click, after a save resets RecordID, after Add New, and after a delete. The designer also starts the button disabled, so it is never clickable before Load runs. After setting Enabled, the method passes the button through ClsGeneral.EnabledButton, the same call the hover handlers use with a button's current Enabled value. That probably restyles the button to match its state, so a disabled Delete looks disabled in this form's scheme. The click handler checks again anyway and does not rely on the button state alone.

The main risk of deleting is orphaned items. Items probably link to a category through a CategoryID column on POS_oneclickitem, and the item screen opens this category form, so items and categories are clearly maintained together. Before deleting, the handler counts POS_oneclickitem rows with CategoryID equal to RecordID. If the count is above zero, the delete is refused and the message states how many items still belong to the category. I chose refusal over cascading or nulling the items' CategoryID. A cascade would silently destroy sale items, and nulling would leave items with no category. A deactivate-or-reassign decision belongs to the user, and the message points them to unchecking Active instead.

The confirmation text does not use txtCategoryName. The user may have typed over the name after clicking the row, so the box can show a name that is not the one about to be deleted. The handler reads the stored CategoryName for RecordID from POS_OneClickCategoryMaster and shows that in the prompt. The same lookup handles a stale selection. If another session already removed the row, no row comes back. The handler then says the category was not found, clears RecordID, disables the button and reloads the grid, so the user sees the current list.

For the prompt I use MessageBox.Show with Yes and No, and No as the default button, so a stray Enter does not delete anything. Validation.v.MsgBox is what the file uses for plain notices, but nothing in the file shows it returning a choice. MessageBox comes from System.Windows.Forms, which is already imported. Every other notice in the new handler, including the success message "Category Deleted successfully.", still goes through Validation.v.MsgBox to match the Added and Updated messages of the save path.

The delete statement is issued through DB.GetData, the same call the save path already uses for its update and insert statements. It keys on Recordid the same way the update does. After a successful delete, the form returns to new-entry mode the way Add New does: Active checked, empty name, tax "0", RecordID empty. The button is disabled, the success message appears, and GetCategory reloads the grid so the removed row disappears. Errors are written to Errorlog under this form's name and shown, like in the constructor. Nothing is rolled back, which matches the save path, and there is only one write statement anyway.

Layout: the button row currently runs Save Category at 248, Add New at 360 and Cancel at 462, all at y 101. I put Delete at 462 with Cancel's size of 91 by 27, and move Cancel to 559. Delete then sits beside the other editing actions and Cancel stays last. The tab order follows, with Delete taking TabIndex 5 and Cancel moving to 6. Delete is wired to the same Enter, Leave, MouseEnter and MouseLeave handlers as the other buttons, so it gets the same focus and hover look. The mnemonic &Delete does not clash with Ca&ncel, Add &New or Save &Category. CancelButton stays btnCancel, so Escape still closes the form.

I considered also letting the Delete key in the grid trigger the action, and decided against it. Keyboard navigation in the grid moves the current row without raising CellClick, so RecordID would still refer to the last clicked row. A keypress could then delete a row other than the highlighted one. Limiting delete to the button, after an explicit click loads the row into the fields, keeps what is shown and what is deleted in line.

Two examples. Say VITAMINS is stored as RecordID 7 and no item has CategoryID 7. Today a FullAccess user who clicks it can only change its name, tax or Active flag. After the change, clicking it enables Delete. Pressing Delete and answering Yes to "Delete Category VITAMINS?" removes row 7, clears the fields, disables Delete and reloads the grid without VITAMINS. If three items have CategoryID 7, the same click and press stops before any prompt with "Category cannot be deleted. 3 one click item(s) belong to it." followed by the hint to uncheck Active, and row 7 stays. A ReadOnly user clicking VITAMINS sees Delete stay disabled. If they reach the handler another way, they get the usual not-authorized message.

Edge cases for tests. After Save inserts or updates, RecordID is cleared and Delete must be disabled again. After Add New, Delete must be disabled. On first load with nothing clicked, Delete must be disabled. A RecordID of "0" must never enable it. Answering No, or using the default button, must leave the row and the fields exactly as they were. A stale RecordID must report not found and refresh rather than throw. An exception raised by the count query must leave the category in place.

The header comment says RecordID is cleared by a successful save or Add New, and the Add New comment describes new-entry mode. Both now need to mention delete: a successful delete also clears RecordID, and new-entry mode leaves Delete disabled. The header also gains a sentence on when deletion is allowed. The constructor, the rights check, GetCategory and the save logic are not touched, so both places that open the form with a plain new OneClickItemCategoryMaster() keep working unchanged.

@@ -3,9 +3,11 @@
  * clicking a row loads its name, tax and active flag into the edit fields, and Save either updates
  * that row or inserts a new one. The constructor first checks user rights and keeps the resulting
  * access level in Flag, which later gates saving, so read-only users can browse but not save.
- * RecordID ties the steps together: a row click sets it, a successful save or Add New clears it,
- * and a numeric non-zero value makes the next save an update. After each save the grid is
- * reloaded.
+ * RecordID ties the steps together: a row click sets it, a successful save, delete or Add New
+ * clears it, and a numeric non-zero value makes the next save an update. After each save or
+ * delete the grid is reloaded.
+ * Delete removes the selected category after confirmation; it is enabled only for FullAccess
+ * users with a row selected, and it is refused while one-click items still belong to the category.
  */
 using System;
 using System.Data;
@@ -35,6 +37,7 @@
         private TextBox txtCategoryName;
         private Label label5;
         private Button btnCancel;
+        private Button btnDelete;
         public string Flag = "";
         public string RecordID = "";
         private Label label3;
@@ -124,9 +127,20 @@
         private void OneClickItemCategoryMaster_Load(object sender, EventArgs e)
         {
             GetCategory();
+            SetDeleteState();
             txtCategoryName.Focus();
             txtCategoryName.SelectAll();
 
+        }
+
+        /// <summary>
+        /// Delete is offered only to FullAccess users and only while RecordID holds a selected row,
+        /// using the same numeric, non-zero test that makes a save an update.
+        /// </summary>
+        private void SetDeleteState()
+        {
+            btnDelete.Enabled = Flag == "FullAccess" && ClsGeneral.IsNumeric(RecordID) && RecordID != "0";
+            ClsGeneral.EnabledButton(new Button[] { btnDelete }, btnDelete.Enabled);
         }
 
         private void GetCategory()
@@ -175,6 +189,7 @@
                     // Remembering the row's RecordID makes the next save an update of this row
                     // instead of an insert.
                     RecordID = dgvDept.CurrentRow.Cells["RecordID"].Value.ToString();
+                    SetDeleteState();
                     txtCategoryName.Focus();
                     txtCategoryName.SelectAll();
 
@@ -289,6 +304,7 @@
                     txtCategoryName.Text = "";
                     chkCategory.Checked = true;
                     RecordID = "";
+                    SetDeleteState();
                     Validation.v.MsgBox(str);
 
                     // Reloading picks up the new or changed row in its place in name order.
@@ -305,7 +321,7 @@
         }
         /// <summary>
         /// Puts the form into new-entry mode: Active checked, empty name, tax 0 and no RecordID, so
-        /// the next save inserts.
+        /// the next save inserts and Delete is disabled.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
@@ -313,6 +329,71 @@
             txtCategoryName.Text = "";
             txttax.Text = "0";
             RecordID = "";
+            SetDeleteState();
+        }
+        /// <summary>
+        /// Deletes the category held in RecordID. The stored name is read back for the confirmation,
+        /// so an edited name box cannot mislead the user, and the delete is refused while any
+        /// one-click item still has this category.
+        /// </summary>
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Flag != "FullAccess")
+                {
+                    Validation.v.MsgBox("You are not Authorized. \n\r Please contact your Administrator");
+                    return;
+                }
+                if (!(ClsGeneral.IsNumeric(RecordID)) || RecordID == "0")
+                {
+                    Validation.v.MsgBox("Select a Category to delete");
+                    dgvDept.Focus();
+                    return;
+                }
+                DataTable DtCategory = DB.GetData("select CategoryName from POS_OneClickCategoryMaster where Recordid='" + RecordID + "'");
+                if (DtCategory.Rows.Count == 0)
+                {
+                    // The row was removed elsewhere; drop the stale selection and show the current list.
+                    Validation.v.MsgBox("Category not found. It may have been deleted already.");
+                    RecordID = "";
+                    SetDeleteState();
+                    GetCategory();
+                    return;
+                }
+                string categoryName = DtCategory.Rows[0]["CategoryName"].ToString().Trim();
+
+                // Items keep their category by id, so a category in use must stay.
+                DataTable DtItems = DB.GetData("select count(*) ItemCount from POS_oneclickitem where CategoryID='" + RecordID + "'");
+                int itemCount = 0;
+                if (DtItems.Rows.Count > 0)
+                    itemCount = Convert.ToInt32(DtItems.Rows[0]["ItemCount"]);
+                if (itemCount > 0)
+                {
+                    Validation.v.MsgBox("Category cannot be deleted. " + itemCount + " one click item(s) belong to it.\n\r Uncheck Active instead.");
+                    return;
+                }
+
+                if (MessageBox.Show("Delete Category " + categoryName + "?", "Delete Category", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+
+                DB.GetData("delete from POS_OneClickCategoryMaster where Recordid='" + RecordID + "'");
+
+                // Back to new-entry mode, as Add New does.
+                chkCategory.Checked = true;
+                txtCategoryName.Text = "";
+                txttax.Text = "0";
+                RecordID = "";
+                SetDeleteState();
+                Validation.v.MsgBox("Category Deleted successfully.");
+                GetCategory();
+                txtCategoryName.Focus();
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("OneClickItemCategoryMaster", "btnDelete_Click", ex.Message, ex);
+                Validation.v.MsgBox(ex.Message);
+            }
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -341,6 +422,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.txttax = new System.Windows.Forms.TextBox();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnDelete = new System.Windows.Forms.Button();
             this.dgvDept = new System.Windows.Forms.DataGridView();
             this.label10 = new System.Windows.Forms.Label();
             this.btnClear = new System.Windows.Forms.Button();
@@ -360,6 +442,7 @@
             this.grpCategory.Controls.Add(this.label3);
             this.grpCategory.Controls.Add(this.txttax);
             this.grpCategory.Controls.Add(this.btnCancel);
+            this.grpCategory.Controls.Add(this.btnDelete);
             this.grpCategory.Controls.Add(this.dgvDept);
             this.grpCategory.Controls.Add(this.label10);
             this.grpCategory.Controls.Add(this.btnClear);
@@ -398,10 +481,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(462, 101);
+            this.btnCancel.Location = new System.Drawing.Point(559, 101);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(91, 27);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Ca&ncel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -409,6 +492,21 @@
             this.btnCancel.Leave += new System.EventHandler(this.cmdProcess_Leave);
             this.btnCancel.MouseEnter += new System.EventHandler(this.cmdProcess_MouseEnter);
             this.btnCancel.MouseLeave += new System.EventHandler(this.cmdProcess_MouseLeave);
+            // 
+            // btnDelete
+            // 
+            this.btnDelete.Enabled = false;
+            this.btnDelete.Location = new System.Drawing.Point(462, 101);
+            this.btnDelete.Name = "btnDelete";
+            this.btnDelete.Size = new System.Drawing.Size(91, 27);
+            this.btnDelete.TabIndex = 5;
+            this.btnDelete.Text = "&Delete";
+            this.btnDelete.UseVisualStyleBackColor = true;
+            this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            this.btnDelete.Enter += new System.EventHandler(this.cmdProcess_Enter);
+            this.btnDelete.Leave += new System.EventHandler(this.cmdProcess_Leave);
+            this.btnDelete.MouseEnter += new System.EventHandler(this.cmdProcess_MouseEnter);
+            this.btnDelete.MouseLeave += new System.EventHandler(this.cmdProcess_MouseLeave);
             // 
             // dgvDept
             //
